The "Physics Students" and "Physics Teachers" sample queries list a person once for every Physics membership they hold. A student enrolled in two courses named Physics, or listed twice in CourseStudents for the same Physics course, shows up twice in the results. The same happens to teachers. These queries are meant to answer "who takes or teaches Physics", so each person should appear exactly once, in the same order as today. The query text stays a join-based sample, and the file's description of these queries must match the new behaviour.

The two Physics constants are query source text that the form puts into the query box when the matching picker entry is chosen. Both have the same shape. Memberships are joined to Courses on CourseId, the join is projected to an anonymous object carrying the person's Id and the course name, and rows whose CourseName is not "Physics" are filtered out. The result is then used as the inner side of a join against Students or Teachers, whose selector returns the outer person.

The bug comes from that last join. A join emits one output row for every matching pair of outer and inner elements. Any person who matches more than one filtered membership row therefore comes out more than once. The summary comment says this outright ("someone appears once per matching membership"). That describes the defect rather than a feature, because the query is named after a set of people and not a set of enrolments.

Take an example. Student 1 is in courses 10 and 11, both named Physics, perhaps two sections, and student 2 is in course 10 only. Today PhysicsStudents yields student 1, student 1, student 2. With the fix it yields student 1, student 2. A teacher assigned twice to the same Physics course in CourseTeachers shows the same doubling today and appears once afterwards.

The fix is to collapse the inner side to distinct person Ids before joining back. The membership-to-course join should select member.StudentId (or member.TeacherId) directly, and .Distinct() should run on that sequence. Then each person matches at most one inner element, and the outer join yields each person at most once. The Distinct runs on plain integers, so it does not depend on how the person objects compare for equality, and any LINQ provider behind Source can handle it. I also thought about calling Distinct on the final sequence of students. That would depend on entity equality, which I would rather not assume for objects that probably come from a data source. A Where with nested Any calls would also work, but it would change these samples from joins into correlated subqueries. They sit next to the other join samples, and I want to keep the join shape.

Once the projection is a bare Id, the anonymous type exists only to carry CourseName as far as the Where. I am moving that filter onto Courses itself, as Source.Courses.Where(course => course.Name == "Physics"), and using the result as the inner source of the membership join. The set of matching memberships is the same as before. Filtering first just removes the need for the intermediate object, and the final join's key selector becomes studentId => studentId (or teacherId => teacherId).

Ordering stays stable. A join emits results in outer order, so people still come out in the order Source.Students or Source.Teachers gives them, and the only change is that repeats disappear. People with no Physics membership are still excluded. A course whose Name is null still fails the equality test, as it did before. An empty CourseStudents or CourseTeachers still gives an empty result.

Nothing outside these constants has to change. The constant names and the dictionary keys "Physics Students" and "Physics Teachers" stay the same, so the picker and QueryDictionary lookups keep working. The form still opens on Default, and the test that loads StudentCourseJoin is unaffected. The verbatim-string rule still applies, so ""Physics"" keeps its doubled quotes. Both queries still begin with a line break, consistent with the comment. That comment's sentence about the Physics queries has to be rewritten: it should say they filter Courses to Physics, reduce the matches to distinct person Ids, and join back, so each person appears once.

A test should load PhysicsStudents against data where one student holds two Physics memberships, either two Physics courses or a duplicated membership row, and assert that the student appears exactly once. The same check should cover PhysicsTeachers. It should also assert that a person enrolled only in non-Physics courses is absent and that the relative order of the remaining people matches their order in the source collection.

@@ -14,8 +14,9 @@
         /// <summary>
         /// These are verbatim strings, so each doubled quote becomes one quote character in the
         /// query text. The multi-line queries begin with a line break. The Physics queries join
-        /// memberships to Courses on CourseId, keep those named Physics, then join back on the
-        /// person's Id and return the person, so someone appears once per matching membership.
+        /// memberships to the Courses named Physics on CourseId, reduce the matches to distinct
+        /// person Ids, then join back on the person's Id and return the person, so each person
+        /// appears once however many Physics memberships they hold.
         /// Default is not listed in QueryDictionary, so it is absent from Queries.
         /// </summary>
         public const string
@@ -26,17 +27,17 @@
           PhysicsStudents = @"
 Source.Students.Join(
   Source.CourseStudents.Join(
-    Source.Courses, member => member.CourseId, course => course.Id, (member, course) =>
-      new { member.StudentId, CourseName = course.Name })
-    .Where(member => member.CourseName == ""Physics""),
-  student => student.Id, member => member.StudentId, (student, member) => student)",
+    Source.Courses.Where(course => course.Name == ""Physics""),
+    member => member.CourseId, course => course.Id, (member, course) => member.StudentId)
+    .Distinct(),
+  student => student.Id, studentId => studentId, (student, studentId) => student)",
           PhysicsTeachers = @"
 Source.Teachers.Join(
   Source.CourseTeachers.Join(
-    Source.Courses, member => member.CourseId, course => course.Id, (member, course) =>
-      new { member.TeacherId, CourseName = course.Name })
-    .Where(member => member.CourseName == ""Physics""),
-  teacher => teacher.Id, member => member.TeacherId, (teacher, member) => teacher)",
+    Source.Courses.Where(course => course.Name == ""Physics""),
+    member => member.CourseId, course => course.Id, (member, course) => member.TeacherId)
+    .Distinct(),
+  teacher => teacher.Id, teacherId => teacherId, (teacher, teacherId) => teacher)",
           StudentCourseJoin = @"
 Source.Students.Join(
   Source.CourseStudents.Join(
